The two XML lookups, `FindFile` and `FindUtf8File`, each carry their own copy of the packet-name search: strip the directory, skip empty names, compare ignoring case, take the first match. The copies already differ in indentation, and a future fix to the matching rule could easily land in only one of them. The matching rule should live in one place, and both lookups must keep behaving exactly as they do today.

Both public lookups start with the same LINQ chain over `files.FileNames`. It applies `Path.GetFileName` to each entry, drops null or empty results, keeps entries equal to `name` under `OrdinalIgnoreCase`, and takes `FirstOrDefault`. Each then returns null when the result is null or empty, and otherwise opens `files.GetFileStream(fileName)`. They differ only in the parser: `XDocument.Load` in one and `XmlHelper.GetUtf8Xml` in the other. The cause of the problem is plain duplication. The `FindFile` copy is even indented differently from the `FindUtf8File` copy, which shows they are already drifting apart. If the matching rule ever changes, for example to a different comparison or to a different choice among several matches, someone has to remember to change it twice.

The code suggests two ways to remove the duplication. The first pulls the whole method into one private loader that takes the parse step as a `System.Func<System.IO.Stream, XDocument>`. The second pulls out only the name search. I prefer extracting just the search into a private `FindFileName` that returns the matched bare name or null. The search is the part whose rule matters and the part the header comment describes as shared. The null check, the `using` block and the parse call are short and readable where they stand. Keeping them inline also keeps each method's comment next to the code it describes: the note about disposal sits in `FindFile`, and the remark about `XmlHelper.GetUtf8Xml` sits in `FindUtf8File`. A delegate-based loader would also move those comments around and hide which parser runs behind a lambda. That trade is not worth it for two callers.

The behaviour must not move at all. The helper returns exactly what the old chain returned, so each caller still receives the stripped bare name, not the original entry path, and still passes it to `GetFileStream`. The `string.IsNullOrEmpty(fileName)` checks stay where they are, so a miss still yields null rather than an exception. The helper is private and static, so no public signature changes. `FindFile` and `FindUtf8File` keep their names and parameters. Nothing new needs importing, because `System.Linq` and `System.IO` are already used.

Take a packet with an entry `docs/Main.xml` and a request for `MAIN.xml`. Today the chain maps the entry to `Main.xml`, matches it ignoring case, and opens `GetFileStream("Main.xml")`. With the helper, the same `Main.xml` comes back and the same stream is opened. A request for `other.xml` against the same packet finds nothing. The helper returns null, the existing check returns null to the caller, and `GetFileStream` is never called, as today.

The existing tests already pin down the cases that matter. An exact-case lookup through `FindFile` and an upper-case lookup through `FindUtf8File` both resolve to the same document, and a missing name gives null through both methods. Those assertions should keep passing unchanged. A further case worth pinning is an entry stored under a directory prefix, since that checks that the bare name, not the full path, is still what reaches the stream lookup.

@@ -16,11 +16,7 @@
     {
         public static XDocument FindFile(IPacketFiles files, string name)
         {
-            var fileName = files.FileNames
-                   .Select(Path.GetFileName)
-                   .Where(e => !string.IsNullOrEmpty(e))
-                   .Where(e => e.Equals(name, System.StringComparison.OrdinalIgnoreCase))
-                   .FirstOrDefault();
+            var fileName = FindFileName(files, name);
 
             if (string.IsNullOrEmpty(fileName))
             {
@@ -35,13 +31,20 @@
             }
         }
 
-        public static XDocument FindUtf8File(IPacketFiles files, string name)
+        private static string FindFileName(IPacketFiles files, string name)
         {
-            var fileName = files.FileNames
+            // Strips any directory part, skips empty results and takes the first entry whose bare
+            // name matches ignoring case; null when there is none.
+            return files.FileNames
                 .Select(Path.GetFileName)
                 .Where(e => !string.IsNullOrEmpty(e))
                 .Where(e => e.Equals(name, System.StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
+        }
+
+        public static XDocument FindUtf8File(IPacketFiles files, string name)
+        {
+            var fileName = FindFileName(files, name);
 
             if (string.IsNullOrEmpty(fileName))
             {
